When closing the delivery account goes wrong during invoicing, the invoice step throws instead of reporting a failure, although the same step reports a proper translated error when the delivery module has no way to close the account. An error raised while closing the account should also come back as a failed step with an error message that tells the operator the cause.

Execute has two ways of failing to close the account when a delivery module exists, and only one of them respects the step's contract. When the delivery module has no CloseAccountForDelivery, the response gets Success set to false and an InvoiceValidationResult with Error severity, title 20162 and message 14016. When the callback exists but throws, nothing intercepts it, so the exception leaves Execute and no FunctionResponse is produced. The callback receives the DbContext and probably does database work with it, so a throw is a realistic outcome. InvoicingTransitions places this step in the invoicing flow with a default transition into it and another out of it, so its response is probably what decides whether the flow goes on.

Take a header with number 1520, document type 1, series 3 and total 42.50, and a callback that throws an InvalidOperationException saying "Account already closed". Today that exception goes straight to whoever called Execute. Afterwards, Execute returns a response with Success false, the same severity and title as the missing-callback case, and a message made of translation 14016, a line break and "Account already closed". If the callback returns normally for the same header, the response is still the untouched success.

I catch around the invocation itself and not around the whole method, because the aim is to report a failed account closing, not to hide trouble in looking up the window or the module. The header values are read as arguments of that call, so a failure while reading them is reported the same way, which is acceptable since the account is not closed then either. Swallowing the exception and returning success would be worse than today, as the invoice would go on with its delivery account still open. I also don't want only the generic translated text, because the cause would be lost. Database exceptions often wrap the useful one, so I take the message from GetBaseException.

Both failure paths then need the same result object, so building it belongs in one small private method that takes the message. The missing-callback case passes the bare translation and keeps exactly its present result. Exception and Environment need the System namespace, and the summary comment at the top has to mention the second reason for failing.

One thing still has to be checked: a callback that throws halfway may leave pending changes in the DbContext, and the engine must not save them after a failed step. It probably treats this like the existing failure, but whatever handles exceptions further up no longer sees this one. A test should pin down three cases: a throwing callback gives Success false with the innermost message included, a module without a callback gives the unchanged message, and a callback that returns normally gives success after receiving the number, type, series and total in that order.

@@ -2,8 +2,10 @@
  * Closes the delivery account tied to the invoice by passing the new header's number, document
  * type, series and total to a callback held by the items selection window's delivery module.
  * Without a delivery module the step does nothing and succeeds. With a module but no callback, it
- * fails with a translated error.
+ * fails with a translated error. A callback that throws fails the step in the same way, with the
+ * cause added to the message.
  */
+using System;
 using RalnoRa.Data.Providers;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -40,25 +42,36 @@
                 // The engine's DbContext is handed to the callback along with the header key
                 // (type, series, number) and total, so these must already hold their final values
                 // when this step runs.
-                ItemsSelectionWT.GetInstance().DeliveryModuleDG.CloseAccountForDelivery.Invoke(_properties.DbContext, _invoiceDetails.InvoiceHeader.Number,
-                    _invoiceDetails.InvoiceHeader.DocumentTypeId, _invoiceDetails.InvoiceHeader.SerieId, _invoiceDetails.InvoiceHeader.Total);
+                try
+                {
+                    ItemsSelectionWT.GetInstance().DeliveryModuleDG.CloseAccountForDelivery.Invoke(_properties.DbContext, _invoiceDetails.InvoiceHeader.Number,
+                        _invoiceDetails.InvoiceHeader.DocumentTypeId, _invoiceDetails.InvoiceHeader.SerieId, _invoiceDetails.InvoiceHeader.Total);
+                }
+                catch (Exception ex)
+                {
+                    // Database errors usually arrive wrapped, the innermost one names the cause.
+                    SetFailure(response, Language.Translate(14016) + Environment.NewLine + ex.GetBaseException().Message);
+                }
             }
             else
             {
                 // A module without CloseAccountForDelivery counts as a failure, unlike a missing
                 // module, which counts as nothing to do.
-                response.Success = false;
-                response.ResponseData.Result = new InvoiceValidationResult
-                {
-                    MessageSeverity = RalnoRa.Framework.MessageImage.Error,
-                    MessageTitle = Language.Translate(20162),
-                    Message = Language.Translate(14016)
-                };
-
-                return response;
+                SetFailure(response, Language.Translate(14016));
             }
 
             return response;
         }
+
+        private static void SetFailure(FunctionResponse<InvoiceStepSummary> response, string message)
+        {
+            response.Success = false;
+            response.ResponseData.Result = new InvoiceValidationResult
+            {
+                MessageSeverity = RalnoRa.Framework.MessageImage.Error,
+                MessageTitle = Language.Translate(20162),
+                Message = message
+            };
+        }
     }
 }
